A production can report the largest quantity its sub-articles allow, but not which of them are in the way. When the requested quantity is too high, the user sees one number and has to check every sub-article by hand to learn what to restock, remembering that a production for a reservation is measured differently.

Let a production say whether any sub-article cannot cover the requested quantity, and which ones, in their existing order. A sub-article that covers it exactly is sufficient. With no quantity or no sub-articles, nothing falls short. The reported maximum must not change.

The loop that works out the production maximum visits every sub-article, picks one of two maxima for it and compares the amounts. The picked maximum lives in a local variable inside that loop, so what comes out is a quantity. The identity of the sub-article behind it is dropped, and so is any sign that several of them are scarce.

That is a gap for whoever decides on a quantity. Suppose the requested quantity is 30 and three sub-articles have maxima of 40, 25 and 20. The present loop ends with 20, which tells the user that 30 is too much. It does not say that the second and third sub-articles both need restocking, or that the first is fine.

A caller could rebuild the answer by walking the sub-articles itself, but it would have to repeat the choice the loop makes. When ProductionReasonReservationId is not zero, the figure to use is ProductionMaxQuantityWithThisSubArticleReservation. Otherwise it is ProductionMaxQuantityWithThisSubArticle. A screen that misses this rule would contradict the production's own maximum, so the answer belongs here, next to the rule.

I considered exposing only the single scarcest sub-article, since the loop nearly has it in hand. In the example that would name the one with 20 and hide the one with 25. The user would restock one, try again and run into the next. It would also name a sub-article when the quantity is perfectly fine, because something is always the smallest. Comparing each maximum with the requested quantity answers the question actually being asked.

So I add GetInsufficientSubArticles, which returns every sub-article whose maximum amount is strictly below the amount of ProductionQuantity. For 30 against 40, 25 and 20 it returns the second and third, in that order, because it walks productionSubArticles in sequence and appends. If the quantity is lowered to 20, none of the three maxima is below it and the list is empty. Equality counts as enough, which fits the meaning of a maximum.

The choice between the two maxima moves out of the loop into a private GetSubArticleMaxQuantity, and both the loop and the new method call it. I prefer that to a second copy of the condition, because two copies could drift apart and then the maximum and the shortage list would disagree. The loop still receives the same quantity for each item, and its comparison, including how a tie is treated, is left as it stands. The reported maximum therefore comes out the same as today.

The reservation case deserves a concrete check. Take one sub-article with a plain maximum of 25 and a reservation-aware maximum of 35, and a requested quantity of 30. With a reservation id of 0 the helper gives 25, so the sub-article is listed. With a reservation id of 7 it gives 35, so it is not. The field comment on productionReasonReservationId attributes this choice to CalculateProductionMaxQuantity, so I point it at the helper that now makes the decision.

Many callers only need a yes or no, for a warning mark beside the quantity for instance. HasInsufficientSubArticles serves them as a plain read-only property, and it simply asks whether the list has any entries. It needs no stored state, so there is nothing to refresh when the quantity, the reservation id or the sub-articles change. The cost is one walk over the sub-articles per read, which is the same order of work as the maximum loop itself.

The empty cases are settled up front. Quantity is a reference type here, since the loop tests its result against null, so a production may have no requested quantity yet. In that case the method returns an empty list before touching any sub-article. With no sub-articles the walk does nothing and the list is empty as well. A maximum that is itself null is not handled specially: the loop already reads Amount from the maxima it compares, and I follow the same expectation.

I leave the workflow state out of this. The figures describe what the sub-articles report at the moment of reading. For a production that is already running or finished, the material is probably taken from stock, so a listed shortage may mean little there, and that still has to be checked before a screen shows it for such states. I also do not tie the result to validity, because that would make objects invalid that are accepted today, and nobody asks for it.

The effect on existing callers should be nil, since both public members are new and no signature changes. The fetch command copies the production's quantity to each sub-article and derives ProduktionForIndent from the reservation id, and it can go on doing so untouched. The returned list is created fresh on each call, so a caller may sort or trim it without disturbing the production. The only new import is System.Collections.Generic, for the list types.

A test should use at least three sub-articles so that more than one can fall short, and check both membership and order for 30 against 40, 25 and 20. It should pin the boundary at 20, where the list is empty and the property is false. Further cases are a missing quantity, an empty sub-article list, and a sub-article whose two maxima lie on either side of the requested quantity, read with and without a reservation id. Asserting the maximum alongside these, 20 in the first case, guards the extraction of the shared choice.

@@ -6,6 +6,7 @@
  * FinalizeProduction are guarded by CurrentProductionState and kept consistent with one another.
  * ProductionQuantity and StartProduction are pushed down to every sub-article. Validity and
  * dirtiness take the sub-article list into account, and a finished production is never savable.
+ * GetInsufficientSubArticles names the sub-articles that cannot cover the requested quantity.
  */
 using Csla;
 using Csla.Data;
@@ -18,6 +19,7 @@
 using Beldelin.PromotionalOffice.Module.Report;
 using NHibernate.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Beldelin.PromotionalOffice.Library.Models.ProductionManagement
@@ -61,7 +63,7 @@
         string productionReasonNumber = string.Empty;
         /// <summary>
         /// A non-zero value means the production serves a reservation. It makes
-        /// CalculateProductionMaxQuantity use the reservation-aware maxima and sets
+        /// GetSubArticleMaxQuantity return the reservation-aware maxima and sets
         /// ProduktionForIndent on the loaded sub-articles.
         /// </summary>
         long productionReasonReservationId = 0;
@@ -334,6 +336,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one sub-article cannot cover ProductionQuantity.
+        /// </summary>
+        public bool HasInsufficientSubArticles
+        {
+            get
+            {
+                // Recomputed on every read, like the maximum itself.
+                return GetInsufficientSubArticles().Count > 0;
+            }
+        }
+
         public Quantity ProductionReasonMaxQuantity
         {
             get { return productionReasonMaxQuantity; }
@@ -457,15 +471,7 @@
 
             foreach (ProductionSubArticleItem item in productionSubArticles)
             {
-                Quantity maxQuantity;
-                if (ProductionReasonReservationId != 0)
-                {
-                    maxQuantity = item.ProductionMaxQuantityWithThisSubArticleReservation;
-                }
-                else
-                {
-                    maxQuantity = item.ProductionMaxQuantityWithThisSubArticle;
-                }
+                Quantity maxQuantity = GetSubArticleMaxQuantity(item);
                 // The first sub-article seeds the result. Later ones replace it only with a
                 // strictly smaller Amount, so on a tie the earlier sub-article's quantity is kept.
                 if (result == null || maxQuantity.Amount < result.Amount)
@@ -473,6 +479,44 @@
                     result = maxQuantity;
                 }
 
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the most that can be produced with the given sub-article. The reservation-aware
+        /// maximum is used when a reservation id is set.
+        /// </summary>
+        private Quantity GetSubArticleMaxQuantity(ProductionSubArticleItem item)
+        {
+            if (ProductionReasonReservationId != 0)
+            {
+                return item.ProductionMaxQuantityWithThisSubArticleReservation;
+            }
+            return item.ProductionMaxQuantityWithThisSubArticle;
+        }
+
+        /// <summary>
+        /// Returns the sub-articles that cannot cover ProductionQuantity, in list order. A maximum
+        /// equal to the requested quantity is enough. For example, a quantity of 30 with maxima of
+        /// 40, 25 and 20 gives the second and third sub-article. Without a quantity or without
+        /// sub-articles the list is empty.
+        /// </summary>
+        public IList<ProductionSubArticleItem> GetInsufficientSubArticles()
+        {
+            var result = new List<ProductionSubArticleItem>();
+            if (ProductionQuantity == null)
+            {
+                return result;
+            }
+
+            foreach (ProductionSubArticleItem item in productionSubArticles)
+            {
+                if (GetSubArticleMaxQuantity(item).Amount < ProductionQuantity.Amount)
+                {
+                    result.Add(item);
+                }
             }
 
             return result;
